A properties view model can load choices into a lookup or bounds into a range, but afterwards nobody can ask which of its properties received any. An editor that wants to offer or submit only the settings a device really supports has to keep that record itself. The view model should answer this, for one property by name and for all of them in list order. Null or empty choices, a null range and a reset of all options must count as having none. What loading and resetting do to the properties themselves should stay as it is.

The view model knows its properties in two ways, as a list and through PropertyMap by name, and its helpers fill them with options. LoadPropertyOptions for a lookup either calls ResetOptions on the property when the sequence is null, or resets LookupSource with the values and calls UpdateState. The range overload does the same with Min and Max. In both cases the outcome is handed to the property and then forgotten. The one place that knows whether a property was given anything to choose from keeps no trace of it.

That matters because null is a normal argument here, not an error: both overloads treat it as "this property has no options". The natural follow-up question is which properties are usable now, and PropertyMap cannot answer it, since it holds every named property regardless. The imaging editors build several such models, with lookups for modes and ranges of float, and they also call ResetOptions and ResetValues, so a record kept by each subclass would have to follow every one of those calls.

I keep the record in the base class, as a set of properties beside the map. Deriving the answer from the properties instead, say by comparing Min and Max or counting LookupSource, looks tempting but is weaker. A range whose bounds are both 0 is still a loaded range, and it could not be told apart from one that never received bounds. For lookups I would also be leaning on members this class does not use today. Recording at the moment of loading needs no guess.

The set holds property objects rather than names. AddProperty accepts a property whose Name is null, so a set of names would lose those. Objects also make replacement come out right: when a second property of the same name takes over the map entry, HasOptions looks up the new object and reports false until that one is loaded. If options are loaded before the property is added, the record is already correct once it joins the list. The cost is that a replaced property that had options stays referenced by the set. I accept that, because forgetting it would give a wrong answer if the same object were added back.

Two queries cover the need. HasOptions takes a name and returns false for null or an unknown name, which suits a caller asking about a setting this model may not have. GetPropertiesWithOptions walks Properties and returns a fresh list, so the result follows the order of the list and includes unnamed properties. I return a snapshot rather than a lazy sequence so that a caller can add properties while going through the result without disturbing the enumeration.

Empty choices need a decision. Today an empty sequence is not null, so it goes through LookupSource.Reset and UpdateState, and the lookup ends up with nothing to pick. For the new question that is the same as having no options, so it must count as none, while the path through the property stays what it is. To know whether the sequence is empty I have to enumerate it, and enumerating twice would be wrong for a sequence that can be read only once. So I copy it into a List first, pass the copy to LookupSource.Reset, and use its Count. The lookup source probably just copies the items, so a copy should make no difference to it, but that is worth a check.

Take a lookup named Mode loaded with two values, and a range named Level loaded with null. Under the present lines Mode gets its two choices, Level has its options reset, and PropertyMap contains both names with nothing to tell them apart. Under the new lines the properties receive the same calls, HasOptions("Mode") is true, HasOptions("Level") is false, and GetPropertiesWithOptions returns Mode alone. If Mode is loaded again with an empty sequence, HasOptions("Mode") turns false; if Level is then given a range from 0 to 100, it becomes the only entry.

Order inside the helpers deserves care. UpdateState and ResetOptions on a property probably raise change notifications, and a handler may well ask the new question right away. I therefore update the record before those calls: after the choices or bounds are in place but before UpdateState, and before ResetOptions on the null paths and in the loop that resets everything. I do not mark a lookup before LookupSource.Reset, because an exception there would leave it recorded as loaded when it is not.

There is a limit I prefer to state in the comments than to hide. The record covers what passes through this view model's helpers. Code that calls ResetOptions directly on a property bypasses it, and a property of a kind that never takes options is reported as having none, so false means "nothing was loaded", not "must not be edited". Nor does the model announce a change of the record, so this is a question for code to ask, not something to bind a view to.

Tests should use a small subclass that exposes the protected helpers. They should pin down that a fresh property reports false, that a non-empty lookup and a range report true, that null and empty sequences turn it back to false, and that ResetOptions clears it for every property in the list. A range with equal bounds should still count as loaded. One case should replace a loaded property by an unloaded one of the same name, another should load before adding, and a sequence that allows only one enumeration should still reach the lookup in full.

@@ -6,16 +6,50 @@
 {
     /// <summary>
     /// A properties view model whose properties are also found by name (PropertyMap), with helpers
-    /// that load the options of lookup and range properties and reset options or values.
+    /// that load the options of lookup and range properties and reset options or values. It also
+    /// knows which of the properties have options loaded.
     /// </summary>
     public class PropertyListViewModel : PropertiesViewModel
     {
         private readonly Dictionary<string, Property> _propertyMap = new Dictionary<string, Property>();
 
+        // Kept by property, not by name: a property may have no name, and a name may be taken over.
+        private readonly HashSet<Property> _propertiesWithOptions = new HashSet<Property>();
+
         /// <summary>
         /// The properties by Name.
         /// </summary>
         public IReadOnlyDictionary<string, Property> PropertyMap => _propertyMap;
+
+        /// <summary>
+        /// Whether the property of the given name has choices or a range loaded by this view model.
+        /// False for an unknown name and for a property of a kind that takes no options.
+        /// </summary>
+        public bool HasOptions(string name)
+        {
+            return name != null
+                && _propertyMap.TryGetValue(name, out var property)
+                && _propertiesWithOptions.Contains(property);
+        }
+
+        /// <summary>
+        /// The properties that have choices or a range loaded by this view model, in the order of
+        /// the list. The result is a snapshot; later loads and resets do not change it.
+        /// </summary>
+        public IReadOnlyList<Property> GetPropertiesWithOptions()
+        {
+            var result = new List<Property>();
+
+            foreach (var property in Properties)
+            {
+                if (_propertiesWithOptions.Contains(property))
+                {
+                    result.Add(property);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Adds the property to the list and to the map; a property of the same name is replaced.
@@ -47,11 +81,16 @@
         {
             if (options == null)
             {
+                MarkOptions(property, false);
                 property.ResetOptions();
                 return;
             }
 
-            property.LookupSource.Reset(options);
+            // Copied, so that the sequence is read only once.
+            var choices = new List<T>(options);
+
+            property.LookupSource.Reset(choices);
+            MarkOptions(property, choices.Count > 0);
             property.UpdateState();
         }
 
@@ -63,23 +102,42 @@
         {
             if (range == null)
             {
+                MarkOptions(property, false);
                 property.ResetOptions();
                 return;
             }
 
             property.Min = range.Min;
             property.Max = range.Max;
+            MarkOptions(property, true);
             property.UpdateState();
         }
 
         /// <summary>
-        /// Drops the options of every property.
+        /// Drops the options of every property; none of them counts as having options afterwards.
         /// </summary>
         protected void ResetOptions()
         {
             foreach (var property in Properties)
             {
+                MarkOptions(property, false);
                 property.ResetOptions();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the property has options. Called before the property updates its state,
+        /// so that whoever reacts to the update already gets the new answer.
+        /// </summary>
+        private void MarkOptions(Property property, bool hasOptions)
+        {
+            if (hasOptions)
+            {
+                _propertiesWithOptions.Add(property);
+            }
+            else
+            {
+                _propertiesWithOptions.Remove(property);
             }
         }
 
